Most rows that the layout builder generates are piled on one spot. The option buttons, the party carousel's pages and unit frames, the practice attribute buttons, the stage confirm stars and rank icons, and the relationship gift buttons all land on their parent's origin. Every button of a row covers the others, so in a built panel only the last one can be seen or tapped, and the three carousel pages lie on top of each other. These rows should be laid out: each evenly spaced along a line, centred on its parent, with the carousel pages one page width apart. The order and indices the scripts rely on must stay the same.

The builder gives every panel the children its prefab would have held. For most rows, though, it only creates the children and parents them. Each one is made with `new GameObject(..., typeof(RectTransform))` and then `SetParent(parent, false)`. Nothing sets a position afterwards, so with `worldPositionStays` false every child keeps a local position of zero. Only the guild island does better: its buildings take a `localPosition` from `GUILD_BUILDING_POSITIONS`, and the castle takes `GUILD_CASTLE_POSITION`. Everywhere else a row of seven, five or three objects is one stack.

This matters wherever the player has to tell the items apart or press them. `BuildOptions` creates seven buttons from `OPTION_BUTTONS` under the popup itself, and `buttons_obj` holds them by index. On screen they sit exactly on top of one another, so the last one, "Restart_Button", covers the other six. The same thing happens with the three `State_Button` children under "State", the three gift slots under `relationship_panel`, and the three stars and three rank icons of the stage confirm popup.

The party carousel is a little worse. Its three pages are all at the grid's origin, and the five `Unit_Frame` objects of each page are at that page's origin. That puts fifteen frames on one point.

I want each of those rows laid out along a line, evenly spaced and centred on its parent. Centring fits most of these parents. The practice buttons have their own "State" parent, the rank icons have `rankObj`, and the gifts have the bond tab. Centring means the row balances around whatever position that parent has in the panel. The option buttons sit directly under the popup, so a column centred on the popup is the natural choice for them.

The scripts reach these objects by array index, and `Practice_Main` also tells its buttons apart by the parent's name. So the layout must not touch the arrays, the names or the sibling order. Setting `localPosition` on a child changes none of these.

The arithmetic is the same for every row, so it belongs in one small private helper. Given the child, its index, the row's count and a step vector, it sets `localPosition` to `step * (index - (count - 1) * 0.5f)`. Index 0 then lands half the row's span before the centre, and the last index lands the same distance after it.

The result is a `Vector2` assigned to a `Vector3` position, which the file already does with the building positions. The z coordinate ends up zero, as it is today. The helper is called after `SetParent`, so the position is relative to the new parent. For the stars and ranks, `NewChild` already parents the object before it returns it.

A layout group is the obvious alternative, since `UnityEngine.UI` is already imported and `ToggleGroup` is added elsewhere. It would be wrong here, though. `HorizontalLayoutGroup` and `VerticalLayoutGroup` arrange every child of the object they sit on, and they also drive the children's sizes. The option buttons share their parent with the rest of the popup, and the stars share theirs with the stage name label. A layout group on those parents would drag unrelated children into the row.

Fixed positions also match what the builder already does for the guild island. They keep the result predictable too, without depending on a layout rebuild pass. I also prefer `localPosition` to `anchoredPosition` for the same reason of consistency. The generated RectTransforms keep their default centred anchors, so for these objects the two amount to the same thing.

The spacing goes into named constants beside the counts they belong to, as `Vector2` steps. The direction is then part of the constant: the option buttons run down a column with a step of (0, -90), while the frames, attribute buttons, stars, ranks and gifts run across. `PARTY_SLOT_STEP` is (110, 0), `PRACTICE_STATE_STEP` is (220, 0), `STAGE_STAR_STEP` is (60, 0) and `RELATIONSHIP_GIFT_STEP` is (160, 0). The stars and the rank icons are the same kind of small icon, so they share the one step. They are `static readonly` rather than `const`, because a `Vector2` cannot be a constant. That is how `GUILD_CASTLE_POSITION` is declared.

The carousel pages are treated differently. They are not centred; page `page` goes to `page * PARTY_PAGE_WIDTH` on x. That constant is already what the builder writes into `scroll.item_width`, so the infinite scroll probably moves its grid one page width per step. Pages one width apart line up with that. The first page stays on the grid origin, which is where it sits today.

Take the option buttons as one example. Today all seven are at (0, 0, 0). Afterwards `Setting_Button`, index 0 of 7, sits at (0, -90 × (0 − 3)) = (0, 270). `SwitchBind_Button`, index 3, sits at (0, 0), and `Restart_Button`, index 6, sits at (0, -270).

For the carousel, the second page goes from (0, 0) to (600, 0). Within any page the frames go from all being at (0, 0) to x = -220, -110, 0, 110 and 220. With three stars, the offsets are -60, 0 and 60.

The edge cases are mild. A row of one would land exactly on its parent's origin, because `(count - 1) * 0.5f` is zero. All the counts used here come from the file's own constants or from the length of `OPTION_BUTTONS`, so index and count always agree. If `OPTION_BUTTONS` ever gains a name, the column grows and stays centred without any other change.

I am leaving out the rows that are not buttons in a line, or whose placement I cannot judge from the builder. Those are the bells on the rope, the gacha info tabs, the guild icons, the new unit lights, the egg particles and the `FillImages` arrays. The party page and frame counts, the array contents and the sibling order all stay as they are.

A test should build each affected panel type and check three things. The first is the `localPosition` of the ends and the middle of a row: option 0 at (0, 270, 0), option 6 at (0, -270, 0), frame 0 at (-220, 0, 0) and page 2 at (1200, 0, 0). The second is that no two children of a row share a position. The third is that `buttons_obj`, `stateBtnObjArray`, `starImageArray`, `rankImageArray` and `relationship_obj` still hold the same objects in the same order as before.

@@ -13,19 +13,29 @@
 	/// Names of Popup_Options' buttons, in the order of its buttons_obj.
 	/// </summary>
 	private static readonly string[] OPTION_BUTTONS = { "Setting_Button", "Service_Button", "Transfer_Button", "SwitchBind_Button", "WebLogin_Button", "RedeemCode_Button", "Restart_Button" };
+	/// <summary> Step from one option button to the next, down a column </summary>
+	private static readonly Vector2 OPTION_BUTTON_STEP = new Vector2(0f, -90f);
 
 	/// <summary> Pages of the party carousel of Popup_SelectUnit, and unit frames on each </summary>
 	private const int PARTY_PAGES = 3;
 	private const int PARTY_SLOTS = 5;
 	private const float PARTY_PAGE_WIDTH = 600f;
+	/// <summary> Step from one unit frame to the next along a page </summary>
+	private static readonly Vector2 PARTY_SLOT_STEP = new Vector2(110f, 0f);
 
 	/// <summary> Attribute buttons of Practice_Main (the attributes of a unit in practice_data) </summary>
 	private const int PRACTICE_STATES = 3;
+	/// <summary> Step from one attribute button to the next </summary>
+	private static readonly Vector2 PRACTICE_STATE_STEP = new Vector2(220f, 0f);
 
 	/// <summary> Gift buttons of Popup_Relationship (the gifts of a unit's material_list) </summary>
 	private const int RELATIONSHIP_GIFTS = 3;
+	/// <summary> Step from one gift button to the next </summary>
+	private static readonly Vector2 RELATIONSHIP_GIFT_STEP = new Vector2(160f, 0f);
 	/// <summary> Stars and rank icons of Popup_EnterStageConfirm </summary>
 	private const int STAGE_STARS = 3;
+	/// <summary> Step from one star (or rank icon) to the next </summary>
+	private static readonly Vector2 STAGE_STAR_STEP = new Vector2(60f, 0f);
 
 	/// <summary> Red points of GachaInfo_Main's tabs: unit, friend, awake, soul weapon, soul </summary>
 	private const int GACHA_TABS = 5;
@@ -97,6 +107,7 @@
 		{
 			GameObject button = new GameObject(OPTION_BUTTONS[i], typeof(RectTransform));
 			button.transform.SetParent(options.transform, false);
+			PlaceInRow(button.transform, i, OPTION_BUTTONS.Length, OPTION_BUTTON_STEP);
 			new GameObject("Btn_Text", typeof(RectTransform), typeof(Text)).transform.SetParent(button.transform, false);
 			options.buttons_obj[i] = button;
 		}
@@ -117,10 +128,12 @@
 		{
 			GameObject pageObj = new GameObject(page.ToString(), typeof(RectTransform));
 			pageObj.transform.SetParent(scroll.scrollView_grid.transform, false);
+			pageObj.transform.localPosition = new Vector2(page * PARTY_PAGE_WIDTH, 0f);
 			for (int slot = 0; slot < PARTY_SLOTS; slot++)
 			{
 				GameObject frame = new GameObject("Unit_Frame" + slot, typeof(RectTransform));
 				frame.transform.SetParent(pageObj.transform, false);
+				PlaceInRow(frame.transform, slot, PARTY_SLOTS, PARTY_SLOT_STEP);
 				frame.AddComponent<CharacterFrame>();
 			}
 		}
@@ -147,6 +160,7 @@
 		{
 			GameObject button = new GameObject("State_Button" + i, typeof(RectTransform));
 			button.transform.SetParent(state.transform, false);
+			PlaceInRow(button.transform, i, PRACTICE_STATES, PRACTICE_STATE_STEP);
 			new GameObject("Title_Text", typeof(RectTransform), typeof(Text)).transform.SetParent(button.transform, false);
 			new GameObject("Image", typeof(RectTransform), typeof(Image)).transform.SetParent(button.transform, false);
 			practice.stateBtnObjArray[i] = button;
@@ -166,6 +180,8 @@
 		{
 			enterStage.starImageArray[i] = NewChild<Image>("Star" + i, enterStage.stageNameLabel.transform.parent);
 			enterStage.rankImageArray[i] = NewChild<Image>("Rank" + i, enterStage.rankObj.transform);
+			PlaceInRow(enterStage.starImageArray[i].transform, i, STAGE_STARS, STAGE_STAR_STEP);
+			PlaceInRow(enterStage.rankImageArray[i].transform, i, STAGE_STARS, STAGE_STAR_STEP);
 		}
 		PutInGroup("BossInfo", enterStage.leftCharacterDescriptionText.transform);
 		PutInGroup("Sweep", enterStage.sweepBtnNodeObj.transform);
@@ -207,12 +223,22 @@
 		{
 			GameObject gift = new GameObject("relationship_obj" + i, typeof(RectTransform));
 			gift.transform.SetParent(relationship.relationship_panel.transform, false);
+			PlaceInRow(gift.transform, i, RELATIONSHIP_GIFTS, RELATIONSHIP_GIFT_STEP);
 			gift.AddComponent<Item_OneSlot>();
 			GameObject expText = new GameObject("Exp_Text", typeof(RectTransform), typeof(Text));
 			expText.transform.SetParent(gift.transform, false);
 			relationship.relationship_obj[i] = gift;
 			relationship.gift_exp_text[i] = expText.GetComponent<Text>();
 		}
+	}
+
+	/// <summary>
+	/// Places the index-th of count children of a row one step apart, the row centred on the
+	/// parent's origin (call it after the child is parented).
+	/// </summary>
+	private static void PlaceInRow(Transform child, int index, int count, Vector2 step)
+	{
+		child.localPosition = step * (index - (count - 1) * 0.5f);
 	}
 
 	/// <summary>
